The deposits form in VM_ZHL_DAR holds two separate tables, ARA and ARP, but clearing is all or nothing: RunClear always empties the form values and both tables together. A user who wants to start over with one table has to delete its entries by hand or lose the other table as well.

Offer a way to clear either table alone, after a confirmation that says what is lost and what stays. It should be available only while that table holds data. If the other table is empty, the form values should go too, so nothing is stranded. Clearing the whole form must keep working as it does today.

VM_ZHL_DAR keeps its two tables in one array, m_tblView, indexed by cARA and cARP. Setup and InitFocus use that array to treat them as separate things. Everything to do with clearing treats them as one: RunClear passes m_frmView and both table views to a single FrmClear call, and CanClear returns HasData, which is true as soon as either table has data.

The need follows directly from that. Suppose ARA was filled in wrongly and ARP is finished. The form offers clearing, because HasData is true, but the only thing it can clear is everything. The finished ARP entries go along with the wrong ARA ones. The user is left with deleting ARA by hand, which is tedious for a table with more than a few lines.

The cause sits partly in EvalData. It asks both calculations whether they hold data, joins the two answers with an or, and keeps only the result. After that nobody can tell which table the answer came from. A clear action for one table needs exactly that distinction, so the first step is to keep the two answers apart and derive HasData from them.

I therefore hold a small bool array next to m_tblView, with the same indexes, and let EvalData fill it. HasData is still the or of the two values, so CanClear gives the same answers as now. One small difference is that the present expression stops after ARA when ARA has data, while the new code always reads ARP too. Reading HasData on a calculation is probably free of side effects, so I accept that.

The alternative is to ask m_tblView directly whenever a command needs to know whether it is available. I decide against it because a command can be queried as soon as the view model exists, and m_tblView is not assigned by the constructor. A direct query at that moment would fail on a null array. The stored flags start as false, which is also the right answer then: nothing is known to be there, so nothing is offered for clearing.

The actions themselves become two VMCommand properties, one per table, created in the constructor so that a binding finds them from the start. I prefer two commands over one with a parameter. A parameter would arrive as an untyped object that has to be parsed and checked, and each table needs its own availability anyway. Both commands delegate to one private method that takes the table index, so the clearing rule exists once.

RunClear cannot simply grow a parameter, since it is an override and its meaning is the whole form. It stays untouched, as does CanClear. The constructor also keeps its empty parameter list, which matters because the form tree builds this item with a plain new VM_ZHL_DAR() under the label for Rückstellungen.

The interesting question is what to do with m_frmView, which belongs to neither table. While the other table still has data, the form values should stay, because they may concern that table too. But if the other table is empty, clearing this one makes HasData false at the next evaluation, and CanClear follows it. Any form values left behind could then no longer be removed through the normal clear. So in that case I pass m_frmView together with the table.

I considered calling RunClear outright for that last case. It would be shorter, but it would also clear the other table's view. HasData being false says the calculation sees no data there; it may not prove that every cell is blank. Someone who asks to clear ARA should not have anything in ARP touched, so I pass only the form view and the chosen table.

Two examples show the effect. With data in both tables, the flags are true and true and HasData is true, as today. At present the only clear passes three views. With the new ARA action, the question names ARA as cleared and ARP as kept, and FrmClear receives just the ARA view. With data in ARP only, the flags are false and true, and HasData is again true. The ARA action is unavailable, and the ARP action asks about ARP and the form values and passes m_frmView plus the ARP view. With no data anywhere, both actions are off and CanClear is false as before.

Since a command acts at once on a click, it asks first. The wording differs between the two cases because the consequences do: one question promises that the other table stays, the other says that the form values go too. The texts are German, in keeping with the form's label. If the user declines, the method ends without calling FrmClear. Whether FrmClear asks a question of its own still has to be checked, because two confirmations in a row would be a nuisance.

How quickly a button greys out depends on when VMCommand asks for its state again, which I also have to check. I do not want correctness to rest on it, so the shared method looks at the flag once more before asking anything. A click on a button that is still enabled for a table already evaluated as empty then does nothing. The flags are refreshed by EvalData, the same method HasData depends on, so the new commands are as current as the existing CanClear and no more.

This gives the view model the actions, not the buttons. The view for this form probably needs two buttons bound to the new properties before users see anything, and that is work for the view. Until then nothing changes on screen, and the whole-form clear behaves as it does now. The comments need care as well: the one on the index constants must mention the second array, and the description at the top of the file should say that this form can clear its tables separately.

A test should pin down the four combinations of table data against the availability of both commands and against HasData, including the state before the first evaluation, where both must be unavailable. It should also check which views reach FrmClear: only the table when the other one has data, the form view and the table when it has none, and nothing when the user declines. A last case should confirm that RunClear still passes the form view and both tables.

@@ -3,6 +3,7 @@
  * screen views, one type per form. Each fills its view fields in Setup, and Init, InitFocus,
  * RunClear and EvalData then read those fields, so Setup must run first. EvalData sets HasData
  * from whether the table calculations hold data, and CanClear and RunClear use it to clear forms.
+ * The third form has two tables and also offers a command for each to clear that table alone.
  * Only the first form links cells to each other in Init, and the last also writes a derived count
  * back into a form cell.
  */
@@ -167,19 +168,44 @@
 		{	return true;	}
 	}
 
+	/// <summary>
+	/// Form item with the two tables ARA and ARP. They can be cleared together with the form, or
+	/// one at a time by command.
+	/// </summary>
 	public class VM_ZHL_DAR : TaxFrmItem
 	{
 		/// <summary>
-		/// Indexes into m_tblView: cARA for the ARA table, cARP for the ARP table.
+		/// Indexes into m_tblView, m_tblHasData and m_tblNames: cARA for the ARA table, cARP for
+		/// the ARP table.
 		/// </summary>
 		private const int cARA = 0;
 		private const int cARP = 1;
+		/// <summary>
+		/// Table names as they appear in the confirmation texts.
+		/// </summary>
+		private static readonly string[] m_tblNames = new string[]{"ARA", "ARP"};
 		private FrmView m_frmView;
 		private TblView[] m_tblView;
+		/// <summary>
+		/// Whether each table held data at the last EvalData. Both are false before the first one,
+		/// so the clear commands are off until then.
+		/// </summary>
+		private readonly bool[] m_tblHasData = new bool[2];
+		/// <summary>
+		/// Command that clears the ARA table and leaves the ARP table as it is.
+		/// </summary>
+		public VMCommand ClearARACmd { get; private set; }
+		/// <summary>
+		/// Command that clears the ARP table and leaves the ARA table as it is.
+		/// </summary>
+		public VMCommand ClearARPCmd { get; private set; }
 		public VM_ZHL_DAR():
 			base(ETaxFrmDisplay.Depsits, EFrmZHL.DatDAR)
 		{
 			IsFormOutput = false;
+			// The commands are built here, so they exist before Setup.
+			this.ClearARACmd = new VMCommand(this.ExeClearARACmd, this.CanClearARACmd);
+			this.ClearARPCmd = new VMCommand(this.ExeClearARPCmd, this.CanClearARPCmd);
 		}
 		public override void Setup()
 		{
@@ -200,14 +226,58 @@
 		{	SetInitCell(m_tblView[cARA].Page[0].Row[0].Col[ECol_CHL_ARA.ARA_11]);	}
 		public override void RunClear()
 		{	FrmClear(new object[]{m_frmView, m_tblView[cARA], m_tblView[cARP]});	}
+		/// <summary>
+		/// Clears one table after confirmation and never touches the other one.
+		/// </summary>
+		private void ClearTbl(int iTbl)
+		{
+			// A button may still be enabled from an earlier state, so the flag is checked again.
+			if (!m_tblHasData[iTbl])
+			{	return;	}
+			int iOther = (iTbl == cARA) ? cARP : cARA;
+			object[] oViews;
+			string sQuestion;
+			if (m_tblHasData[iOther])
+			{
+				oViews = new object[]{m_tblView[iTbl]};
+				sQuestion = "Alle Eingaben der Tabelle " + m_tblNames[iTbl] + " löschen? Die Tabelle "
+					+ m_tblNames[iOther] + " und die Formularwerte bleiben erhalten.";
+			}
+			else
+			{
+				// Without data in either table CanClear is false, and form values left behind
+				// could not be cleared any more. So they are cleared along with the last table.
+				oViews = new object[]{m_frmView, m_tblView[iTbl]};
+				sQuestion = "Alle Eingaben der Tabelle " + m_tblNames[iTbl] + " und die Formularwerte löschen?";
+			}
+			if (DxDialog.AskConfirmation(sQuestion, "Rückstellungen"))
+			{	FrmClear(oViews);	}
+		}
 		public override bool CanClear
 		{get {	return HasData;		}}
 		public override void EvalData()
 		{
+			// The state of each table is kept for its own clear command.
+			m_tblHasData[cARA] = m_tblView[cARA].Calc.HasData;
+			m_tblHasData[cARP] = m_tblView[cARP].Calc.HasData;
 			// The form counts as having data if either table has data. CanClear then allows
 			// clearing both tables and the form.
-			HasData = (m_tblView[cARA].Calc.HasData || m_tblView[cARP].Calc.HasData);
-		}
+			HasData = (m_tblHasData[cARA] || m_tblHasData[cARP]);
+		}
+		public void ExeClearARACmd(object param)
+		{	ClearTbl(cARA);	}
+		/// <summary>
+		/// True if the ARA table held data at the last EvalData.
+		/// </summary>
+		public bool CanClearARACmd(object param)
+		{	return m_tblHasData[cARA];	}
+		public void ExeClearARPCmd(object param)
+		{	ClearTbl(cARP);	}
+		/// <summary>
+		/// True if the ARP table held data at the last EvalData.
+		/// </summary>
+		public bool CanClearARPCmd(object param)
+		{	return m_tblHasData[cARP];	}
 	}
 
 	public class VM_ZHL_DVR : TaxFrmItem
